When the shared game data is recreated, every component is replaced, but code that kept a component it fetched earlier goes on using the old one with no sign that it is out of date. We want such code to be told when a replacement has happened, once the new set is ready to use. Code that was not listening at that moment should be able to find out afterwards that the set has changed. Creating the very first set should not count as a replacement. If one listener fails, the error should be logged, and the other listeners and the caller of the recreation should carry on.

Recreate does one thing today: it runs the private constructor, which registers the new object as sInstance and then builds fresh parts. Its own summary admits the consequence, that references callers got from earlier getters still point at the old objects. That is a fair design for a reset, but it leaves the holder of such a reference with nothing to go on. The swap is silent, and the stale object still answers every call as if it were live.

The lines I know of mostly go through GameData.Instance each time, for example to call GetCurrency().EarnGold(count), and those always reach the current set. The risk lies with anything that keeps a Currency or a Settings in a field, or that has already drawn a value on screen. GPSManager calls GameData.Recreate() while the game is running, probably after saved progress has arrived from elsewhere, so a swap in mid-session is a real case. Whether any screen keeps parts that long still has to be checked, but the class that performs the swap is the right place to announce it.

Take a component that stores the result of GetCurrency() while the first set is in place. After Recreate, GetCurrency() on the instance returns a new Currency, while the stored field still holds the first one, and gold earned through that field lands on an object the rest of the game no longer reads. With the new lines the component subscribes to Recreated, its handler runs after the new set is built, and it fetches the currency again. Over the same sequence GetGeneration() gives 1 for the first set and 2 for the second.

I considered making Recreate refill the existing components in place, which would keep old references valid. That needs a reset operation on every part, and it would change what Recreate promises. I also considered passing the old and new sets to the listeners. If a handler itself called Recreate, listeners later in the outer round would then be handed a set that had already been superseded. A plain Action avoids this: each listener goes back to GameData.Instance and gets whatever is current, at worst being told twice.

The event alone is not enough in Unity. A component that subscribes when enabled and unsubscribes when disabled misses any swap that happens while it is inactive. It could keep the old GameData and compare it with Instance, but that holds a whole discarded set in memory just for a comparison. A small number does the job better: the component remembers the generation it fetched from and compares it when it wakes. The static counter sSetsCount goes up in the constructor, so every set gets its own value however it came to be built.

Timing matters. The constructor assigns sInstance before the parts exist, as its comment explains, so raising the event in there would let a handler call a getter and receive null. I therefore raise it from Recreate, after the constructor has returned. The generation, by contrast, is assigned right beside sInstance and before the first part is created, so a part that asks for it during its own construction already reads the right number.

The first set needs separate thought. The comment on sInstance says it is null until Instance or Recreate first runs, so Recreate may be the call that creates the first set. In that case no one can hold parts of an earlier one, and a notification would be false. Recreate therefore notes whether sInstance was already set before it constructs anything, and stays quiet if it was not. The generation is then 1, the same as when Instance does the creating.

Listeners should not be able to harm the reset. Invoking the event directly would let an exception from one handler skip all the later ones and come out of Recreate into a caller that has never had to expect it. NotifyRecreated walks the invocation list, calls each handler separately and passes any exception to Debug.LogException, so the failure still appears in the console. Because the event is static, it also keeps its subscribers alive, and a destroyed component that never unsubscribed would still be called; the summary on the event says so.

Existing callers compile as before, since Recreate keeps its signature and the getters around these lines are untouched. With no subscribers, the only difference is an extra counter step. Tests should pin down that a listener is called exactly once per replacement, that inside the handler the getters already return the new parts, and that the generation rises by one each time. They should also cover a throwing listener followed by a healthy one: the second must still run and Recreate must return normally. The quiet first creation is harder to test, because the static state has to be clean when the test starts.

@@ -2,8 +2,10 @@
  * Holds one shared set of game subsystem objects (currency, items, quests, ports and the rest)
  * behind a lazily created static instance, and hands each one out through a getter. The private
  * constructor registers itself as the instance before building the parts. Instance creates the set
- * on first use, and Recreate swaps in a fresh set.
+ * on first use, and Recreate swaps in a fresh set. Code that keeps components for longer can listen
+ * to Recreated, or compare GetGeneration, to learn that its set has been replaced.
  */
+using System;
 using UnityEngine;
 
 public class GameData
@@ -12,6 +14,18 @@
     /// Set only by the constructor; null until Instance or Recreate first runs.
     /// </summary>
     private static GameData sInstance;
+
+    /// <summary>
+    /// Number of sets built so far; each new set takes the increased value as its generation.
+    /// </summary>
+    private static int sSetsCount;
+
+    /// <summary>
+    /// Raised by Recreate once the new set is complete, so that code which kept components of the
+    /// old set can fetch them again. Not raised for the very first set, which replaces nothing.
+    /// The event is static, so listeners have to unsubscribe before they go away.
+    /// </summary>
+    public static event Action Recreated;
 
     private Currency mCurrency;
     private Items mItems;
@@ -28,12 +42,15 @@
     private ChestBonus mChestBonus;
     private PortsManager mPortsManager;
     private Save mTemp;
+    private int mGeneration;
 
     private GameData()
     {
         // Assigned first so that the new object becomes the instance even though callers discard
         // the constructor's result; the parts are built afterwards.
         sInstance = this;
+        sSetsCount++;
+        mGeneration = sSetsCount;
         mCurrency = new Currency();
         mItems = new Items();
         mShells = new Shells();
@@ -62,11 +79,36 @@
 
     /// <summary>
     /// Replaces every component with a new object; references that callers got from earlier getters
-    /// still point at the old ones.
+    /// still point at the old ones. Listeners of Recreated are called once the new set is complete,
+    /// unless there was no earlier set to replace.
     /// </summary>
     public static void Recreate()
     {
+        bool replaced = sInstance != null;
         new GameData();
+        if (replaced)
+            NotifyRecreated();
+    }
+
+    /// <summary>
+    /// Calls each listener separately, so that one that throws stops neither the other listeners
+    /// nor the caller of Recreate.
+    /// </summary>
+    private static void NotifyRecreated()
+    {
+        if (Recreated == null)
+            return;
+        foreach (Action listener in Recreated.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public Currency GetCurrency() { return mCurrency; }
@@ -85,4 +127,10 @@
     public PortsManager GetPortsManager() { return mPortsManager; }
     public Save GetTemp() { return mTemp; }
 
+    /// <summary>
+    /// 1 for the first set and one more for each later set. Code that could not listen to Recreated
+    /// can remember this value and compare it with the current instance's.
+    /// </summary>
+    public int GetGeneration() { return mGeneration; }
+
 }
